Simplify how `IsPersistentLibrary` arrives at the answers it reports. The search for the enhancement attribute is mixed into the steps that inspect the assembly and publish the outcome. The `enhanced` flag starts with one meaning and is later overwritten with another, inside a bare block that serves no purpose. The two answers are also turned into the texts "true" and "false" in two different ways. This makes a short rule hard to read and easy to break. The reported values, the order in which they are set and the "error" outcome must all stay exactly as they are.

The rule here is small: an assembly counts as persistent if it carries the enhancement attribute or if it has a config root. The present lines bury that. `enhanced` begins as false, a loop over the custom attributes may turn it to true, and further down it is assigned again from `hasConfig` when it is still false. By the time it is written to "result" it no longer means enhanced, it means persistent. A reader has to follow one mutable variable through a loop and an `if` to recover what is a plain "or" of two facts.

Two other things add noise. The second half sits in a bare pair of braces, which does nothing but limit the scope of `location` and `hasConfig` and push the code one level deeper. And the same conversion from bool to text is written twice: "configReq" uses `hasConfig.ToString().ToLower()`, while "result" uses a conditional between "true" and "false". Both give the same lower-case texts, but someone has to check that, and a later change to one could easily miss the other.

I want the attribute search in a private method of its own, `IsEnhanced`, which returns as soon as it finds a match and false when the loop ends. That removes the flag and the `break`, and the local `enhanced` then keeps one meaning. The result becomes `enhanced || hasConfig`, and both answers go through one small conversion, `ToSlotText`. `Assembly.IsDefined` looks like a shorter way to search, but it matches on type identity. The existing comment explains that the comparison is by full name so that an attribute from a different copy of the runtime assembly still matches, so the loop and that comment have to survive the move.

It is tempting to go further and call `GetConfigRoot` only when the attribute is missing, since the "or" would then be settled already. That would be wrong, because "configReq" reports the config root in its own right. The order matters too: the attributes are read first, then the config root, then "configReq" is set, then "result". If reading the attributes or looking up the config root throws, "configReq" has not been set to "true" or "false" yet and the catch sets "result" to "error". I keep both calls unconditional and in that sequence.

Take an assembly with a config root but no enhancement attribute. Today the loop leaves `enhanced` false, `hasConfig` is true, "configReq" becomes "true", the `if` copies true into `enhanced`, and "result" is "true". With the new lines `IsEnhanced` returns false, "configReq" is "true", and `false || true` again gives "true". For an assembly with the attribute and no config root, both forms give "configReq" as "false" and "result" as "true". With neither, both slots read "false".

The method is handed to `domain.DoCallBack` as a `CrossAppDomainDelegate`, so it has to stay static, without parameters and without a return value, and it does. The new methods are private and static and run in the same domain as their caller. One subtlety is that `typeof` on the attribute now sits in a method called from inside the `try`. If that type could not be resolved at all, the failure would probably surface there and end as "error", where today it might escape while the outer method is being compiled. That is a broken installation rather than a normal input, and "error" is the fitting answer for it.

A test should pin down the four combinations of attribute and config root, checking both slots each time, since a shortcut in the "or" would show up only in "configReq". A fifth case should use a path that cannot be loaded and expect "error" in "result". An attribute with the same full name from another copy of the runtime assembly is worth covering as well, because that is the behaviour a well-meant later simplification of `IsEnhanced` would be most likely to lose.

@@ -30,28 +30,14 @@
                 String assLocation = (String)AppDomain.CurrentDomain.GetData("path");
                 Assembly assembly = Assembly.LoadFrom(assLocation);
 
-                bool enhanced = false;
-                object[] attributes = assembly.GetCustomAttributes(true);
-                foreach (object o in attributes) {
-                    // Compared by full name, so an attribute type loaded from a different copy of
-                    // the runtime assembly still matches.
-                    if (o.GetType().FullName == typeof(Telerik.OpenAccess.RT.EnhancedExAttribute).FullName) {
-                        enhanced = true;
-                        break;
-                    }
-                }
+                bool enhanced = IsEnhanced(assembly);
 
-                {
-                    String location = null;
-                    bool hasConfig = ReferenceData.GetConfigRoot(assembly, ref location) != null;
-                    AppDomain.CurrentDomain.SetData("configReq", hasConfig.ToString().ToLower());
-                    // An assembly with a config root counts as persistent even without the
-                    // enhancement attribute.
-                    if (!enhanced) {
-                        enhanced = hasConfig;
-                    }
-                    AppDomain.CurrentDomain.SetData("result", enhanced ? "true" : "false");
-                }
+                String location = null;
+                bool hasConfig = ReferenceData.GetConfigRoot(assembly, ref location) != null;
+                AppDomain.CurrentDomain.SetData("configReq", ToSlotText(hasConfig));
+                // An assembly with a config root counts as persistent even without the
+                // enhancement attribute.
+                AppDomain.CurrentDomain.SetData("result", ToSlotText(enhanced || hasConfig));
             } catch (Exception) {
 
                 // Loading or inspecting the assembly failed; the caller decides in the main domain.
@@ -59,6 +45,22 @@
             }
         }
 
+        private static bool IsEnhanced(Assembly assembly) {
+            foreach (object o in assembly.GetCustomAttributes(true)) {
+                // Compared by full name, so an attribute type loaded from a different copy of
+                // the runtime assembly still matches.
+                if (o.GetType().FullName == typeof(Telerik.OpenAccess.RT.EnhancedExAttribute).FullName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The text that stands for a flag in the domain data slots.
+        private static String ToSlotText(bool value) {
+            return value ? "true" : "false";
+        }
+
 
     }
 }
